An unloading unit's last, current and target grid positions have to be typed into the inspector by hand, even though the unit and its unload point already stand somewhere in the scene. Move either one and the typed numbers silently go stale. Let a designer choose, per component, to have these positions worked out at conversion from where the two objects stand, for a grid on either the XZ or the XY plane with its own origin and cell size. It must be off by default, so existing scenes convert as before. An object with no place in a scene keeps its typed values.

Today Convert copies lastGridPos, curGridPos and targetGridPos straight from the inspector fields into UnloadData. The summary above those fields says so plainly: none is derived from the others or from the GameObject's transform. The component therefore carries two descriptions of the same place, the transform the designer drags around and the numbers they have to remember to type. Nothing in the conversion compares the two, so a unit moved after its numbers were entered converts with the old cell and no complaint.

The information needed is already at hand. The component sits on the unit, so its own transform gives the current position, and targetUnloadPoint is a GameObject reference that Convert already resolves to an entity one line above the grid values. What is missing is a mapping from world space to the grid. I have no grid definition to lean on in this component, so the mapping has to be stated by the designer: which plane the grid lies on, where its cell (0, 0) is centred and how wide a cell is. I offer XZ and XY as the two planes and make XZ the default. Whether those settings match what the movement systems assume still has to be checked when a scene turns the option on.

I considered always deriving the positions, which would remove the duplicate data for good. That would change the result for every scene that relies on typed values today, including any that deliberately place a unit in a cell that differs from its transform. A flag that starts off avoids this. With gridFromTransforms false, the helper returns the typed value it was given, so the three assignments yield exactly what they yield now. Filling the fields in from an editor callback is another possibility, but it would only refresh when this component is touched, and moving the unload point would leave its target stale again.

For the unit itself I use one derived cell for both the last and the current position. A transform tells me where the object stands and nothing about where it came from, so treating it as resting in its cell is the only honest reading. A designer who needs a unit that starts halfway between two cells leaves the flag off and types the values, as now.

The fields are float2, so fractional results would be possible, but an object placed by hand is rarely exactly on a cell centre, and a stray 3.02 is an awkward thing to hand to code that probably compares positions. I snap to the nearest whole cell. I use math.floor of the value plus a half instead of math.round, because the latter sends halves to the even neighbour, which would make cell boundaries behave differently from one cell to the next. With the floor form a point exactly on a boundary always goes to the higher cell.

The unload point may be a prefab asset, since the component declares it as a referenced prefab. An asset has a transform, but its position says nothing about a place in the world, and deriving from it would quietly send the unit to some cell near the origin. The helper therefore derives only for an object whose scene is valid, and otherwise keeps the typed value. The same rule covers an unassigned targetUnloadPoint, and it covers the unit when it is itself converted as a prefab.

Take a unit at (7.4, 0, -2.6) and an unload point in the scene at (12, 0, 5), with all typed grid fields left at zero. The present lines give (0, 0) for all three positions. With the flag on, the XZ plane, a zero origin and a cell size of 2, the unit's scaled position is (3.7, -1.3), which snaps to (4, -1) for both last and current. The target scales to (6, 2.5), and the half goes up, giving (6, 3). If the unload point is instead a prefab asset and the typed target is (9, 2), the target stays (9, 2) while the unit still becomes (4, -1).

The cell size is a divisor, so zero must not get through. A Min attribute keeps inspector entries at 0.01 or above, and the field starts at 1. Code that sets the field directly bypasses that, which I accept for an authoring value. The summary over the grid fields and the header comment also need to change, since both would otherwise describe only typed values.

A test should convert the example above with the flag off and on, then cover the XY plane with a non-zero origin, a negative coordinate, a point on a cell boundary, and an unassigned and a prefab unload point. The flag-off case matters most, because it pins that scenes which never touch the option keep their typed positions.

@@ -1,7 +1,9 @@
 /*
  * During conversion, builds an UnloadData component from the inspector values: the current and
  * target states, BigNumber stock values, unload timing, move speed and three float2 grid
- * positions. It also resolves the targetUnloadPoint GameObject to its converted entity.
+ * positions. The grid positions are either the typed values or, if gridFromTransforms is set, the
+ * cells in which the unit and its unload point stand in the scene.
+ * It also resolves the targetUnloadPoint GameObject to its converted entity.
  * DeclareReferencedPrefabs lists that GameObject so the conversion system converts it and the
  * lookup can find it.
  */
@@ -17,6 +19,15 @@
     [DisallowMultipleComponent]
     internal class UnloadDataAuthoring : MonoBehaviour, IConvertGameObjectToEntity, IDeclareReferencedPrefabs
     {
+        /// <summary>
+        /// The world plane on which the grid lies.
+        /// </summary>
+        public enum GridPlane
+        {
+            XZ,
+            XY,
+        }
+
         public UnloadData.State state;
         public UnloadData.State targetState;
 
@@ -35,12 +46,27 @@
         public GameObject targetUnloadPoint;
 
         /// <summary>
-        /// The last, current and target grid positions are copied separately; none is derived from
-        /// the others or from the GameObject's transform.
+        /// The last, current and target grid positions are copied separately, as typed, unless
+        /// gridFromTransforms is set.
         /// </summary>
         public float2 lastGridPos;
         public float2 curGridPos;
         public float2 targetGridPos;
+
+        /// <summary>
+        /// Takes the last and current grid positions from this GameObject's transform and the target
+        /// from targetUnloadPoint's. An object that is not in a scene keeps its typed values.
+        /// </summary>
+        public bool gridFromTransforms;
+        public GridPlane gridPlane = GridPlane.XZ;
+
+        /// <summary>
+        /// The centre of cell (0, 0), in world units on the chosen plane.
+        /// </summary>
+        public float2 gridOrigin;
+
+        [Min(0.01f)]
+        public float gridCellSize = 1f;
 
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -60,9 +86,9 @@
 
                 targetUnloadPoint = conversionSystem.GetPrimaryEntity(targetUnloadPoint),
 
-                lastGridPos = this.lastGridPos,
-                curGridPos = this.curGridPos,
-                targetGridPos = this.targetGridPos,
+                lastGridPos = ResolveGridPos(this.gameObject, this.lastGridPos),
+                curGridPos = ResolveGridPos(this.gameObject, this.curGridPos),
+                targetGridPos = ResolveGridPos(this.targetUnloadPoint, this.targetGridPos),
             };
             dstManager.AddComponentData<UnloadData>(entity, data);
         }
@@ -71,5 +97,20 @@
         {
             GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, targetUnloadPoint);
         }
+
+        private float2 ResolveGridPos(GameObject source, float2 typedGridPos)
+        {
+            // A prefab asset has no scene, so its transform says nothing about a place on the grid.
+            if (!gridFromTransforms || source == null || !source.scene.IsValid())
+            {
+                return typedGridPos;
+            }
+
+            float3 worldPos = source.transform.position;
+            float2 planePos = gridPlane == GridPlane.XZ ? worldPos.xz : worldPos.xy;
+
+            // Nearest cell; math.round would send halves to the even neighbour.
+            return math.floor((planePos - gridOrigin) / gridCellSize + 0.5f);
+        }
     }
 }
